The seven dragon loader reads classify, level and sort_weight for each row, yet its accessors only answer questions about a row whose id or index the caller already has. Code that wants the entries of one classify has to find them and order them itself.

Callers should be able to ask the loader for the ids of a classify, lowest sort_weight first, with ties going by level and then id. They should also be able to ask for the id at a given classify and level, with a default when none matches. Only rows filled since the last initialisation count. Existing accessors and filled models stay as they are.

The loader already has everything needed to answer a question about a group of rows. It keeps positions for classify, level and sort_weight, and DoFillModel copies those three columns onto the model. What it lacks is a way to go from those values back to an id. The accessors, such as GetsortWeightByIndex and GetgotoIdById, all start from an id or an index and return one field. They suit a caller who knows the row and do nothing for one who knows only the classify.

The cost falls on the caller. To list one classify in display order, it has to know the candidate ids, read classify and sort_weight for each, drop the wrong ones and sort the rest. Two callers doing that can easily disagree on ties, because nothing in the loader says what happens when two rows share a weight. The loader is the natural owner of that rule, since it is the class that gives these columns their meaning.

Take four rows. Id 11 has classify 2, level 3 and weight 30. Id 12 has classify 2, level 1 and weight 10. Id 13 has classify 2, level 2 and weight 10. Id 14 has classify 1, level 1 and weight 5. Today I can call GetgotoIdById with 12 and get its goto value, but no accessor accepts classify 2. With the new lookup, GetcfgIdsByClassify(2) returns 12, 13, 11: the two rows of weight 10 come first, ordered by level, and the row of weight 30 follows. Id 14 is left out despite its lower weight.

The second lookup answers the narrower question of which id sits at a given classify and level. On the same rows, GetcfgIdByClassifyAndLevel(2, 3) returns 11. Asking for classify 2 and level 9 with a default of -1 returns -1, and without an explicit default it returns 0. That follows the def parameter convention of the neighbouring accessors, so a caller who treats 0 as a possible id should pass something else.

The obvious alternative is to scan the sheet on demand with the ByIndex accessors. That needs a row count and a rule for which indices are data rows, and I would be guessing at both, since the base loader and the sheet class decide them. DoFillModel is a better point to collect from, because it has a row in hand and has just read the values. So I note the row there, right after sort_weight is read.

That choice carries a condition: a row counts only once it has been filled. If the base loader fills the whole sheet at load time, which is probably so, the lookups cover every row. If it fills models lazily, a lookup made early would see only some of them. This has to be checked in the base class before a caller relies on a complete list, and the doc comment on the list lookup states the limit plainly.

I store a small struct of four values per row and not the model itself. A model is a mutable object handed in from outside as ModelBase, and I do not want the ordering to shift because someone later changes a field on it, or because an instance is filled again for another row. Copying cfgId, classify, level and sortWeight fixes what was read. Returning ids also fits the existing surface, as each id can go straight into the ById accessors.

The entries are keyed by cfgId. Filling the same id twice replaces the earlier entry, so an id never appears twice in a list. If a sheet held two rows with one id, the one filled last would win here. I cannot say from these lines which of them the ById accessors pick, but duplicate ids are a fault in the sheet and I see no reason to invent a policy for them.

Initialisation needs care too. DoInit looks up the columns again each time it runs, so the collected entries must not outlive it; otherwise a reload that drops an id would still list it. I clear them at the very start, ahead of base.DoInit. That order holds up even if the base class does more in its own initialisation than I expect, because nothing collected during it would be thrown away afterwards.

The comparison goes in one private method that both lookups share. It compares sortWeight with long.CompareTo and does not subtract, because the column is 64-bit and a difference squeezed into an int could flip its sign. Level and then cfgId break ties. Since cfgId is the key, no two entries compare as equal, so the result does not depend on the order of filling or on List.Sort being unstable.

I do not keep a sorted list per classify. That would mean moving an entry between lists whenever a refilled id changes its classify, which is easy to get wrong. One dictionary and a pass over its values is simpler, and a configuration sheet of this kind is probably small. The list lookup builds a new list on each call, so a caller may alter the result without disturbing the loader. A classify with no rows gives an empty list, which a foreach handles without a special case.

Existing callers are unaffected. CfgService creates the loader with an empty argument list and keeps it in a static field, and SetService takes it from there; no constructor is declared here, so that creation still compiles. Filling writes the same values to the model as before and only records a copy of four of them. The one new dependency is System.Collections.Generic, brought in at the top. The class summary gets a sentence, since filling a row now does something beyond building the model.

A test should fill the four rows above in a scrambled order and expect 12, 13, 11 for classify 2, an empty list for an unknown classify, and the passed default for a missing level. Two rows sharing classify and level should yield the one with the lower weight. Two weights further apart than an int can hold would pin down the long comparison. Filling id 12 again with classify 1 should move it out of the first list, and running DoInit again should leave both lookups empty until rows are filled.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds PlayerGangSevenDragonModel objects from a CSV sheet. The sheet has two extra string
 /// columns, arg1col1 and arg1col2, plus the eight columns shared with the other gang model loaders.
 /// DoInit finds all ten column positions once. DoFillModel copies one row through them and turns
 /// the name and desc ids into text models. DoInit must run before DoFillModel, since every position
 /// starts at -1. The accessors go by header name, so the model fields col1 and col2 are reached
-/// through the arg1col1 and arg1col2 headers.
+/// through the arg1col1 and arg1col2 headers. DoFillModel also notes each row's classify, level
+/// and sort_weight, so that ids can be looked up by classify.
 /// </summary>
 public class PlayerGangSevenDragonModelCSVCfgLoader : CSVModelCfgLoader
 {
@@ -40,9 +43,29 @@
     public int m_sort_weight_Idx = -1;
     public int m_gotoId_Idx = -1;
     #endregion
+    #region 分类索引
+
+    /// <summary>
+    /// The values of one filled row that the lookups by classify need.
+    /// </summary>
+    private struct ClassifyRow
+    {
+        public int cfgId;
+        public int classify;
+        public int level;
+        public long sortWeight;
+    }
+
+    /// <summary>
+    /// One entry per cfgId filled since the last DoInit. Filling an id again replaces its entry.
+    /// </summary>
+    private readonly Dictionary<int, ClassifyRow> m_classifyRows = new Dictionary<int, ClassifyRow>();
+    #endregion
 
     protected override void DoInit()
     {
+        // Rows noted from an earlier sheet must not show up in the lookups by classify.
+        this.m_classifyRows.Clear();
         // Base initialisation runs before any of the ten header lookups read this.sheet.
         base.DoInit();
         this.m_arg1col1_Idx = this.sheet.GetHeaderIndex(c_arg1col1);
@@ -75,6 +98,14 @@
         _model.level = GetIntEntryItemByIndex(index, m_level_Idx, _model.level);
         // sort_weight is the only 64-bit column, so it is read with the Int64 reader into a long.
         _model.sortWeight = GetInt64EntryItemByIndex(index, m_sort_weight_Idx, _model.sortWeight);
+        // All four values have been read by now, so the lookups by classify agree with the model.
+        m_classifyRows[_model.cfgId] = new ClassifyRow
+        {
+            cfgId = _model.cfgId,
+            classify = _model.classify,
+            level = _model.level,
+            sortWeight = _model.sortWeight,
+        };
         _model.gotoId = GetIntEntryItemByIndex(index, m_gotoId_Idx, _model.gotoId);
         // These come after the nameId and descId reads so the text models match this row. Moving
         // them up would resolve the model's earlier ids.
@@ -82,6 +113,24 @@
         _model.descText = TextService.GetTextModel(_model.descId);
 
     }
+
+    /// <summary>
+    /// Lower sort_weight comes first. Equal weights go by level and then by cfgId, so the result
+    /// does not depend on the order in which the rows were filled.
+    /// </summary>
+    private static int CompareClassifyRows(ClassifyRow a, ClassifyRow b)
+    {
+        int result = a.sortWeight.CompareTo(b.sortWeight);
+        if (result == 0)
+        {
+            result = a.level.CompareTo(b.level);
+        }
+        if (result == 0)
+        {
+            result = a.cfgId.CompareTo(b.cfgId);
+        }
+        return result;
+    }
     #region 属性访问器
 
     /// <summary>
@@ -131,5 +180,46 @@
 
     public int GetgotoIdByIndex(int idx, int def = default(int)) => GetEntryItemByIndex<int>(idx, c_gotoId, def);
 
+    /// <summary>
+    /// Lists the ids of one classify, lowest sort_weight first. Only rows that DoFillModel has
+    /// filled since the last DoInit count. The list is new on each call and empty if none match.
+    /// </summary>
+    public List<int> GetcfgIdsByClassify(int classify)
+    {
+        var rows = new List<ClassifyRow>();
+        foreach (var row in m_classifyRows.Values)
+        {
+            if (row.classify == classify)
+            {
+                rows.Add(row);
+            }
+        }
+        rows.Sort(CompareClassifyRows);
+        return rows.ConvertAll(row => row.cfgId);
+    }
+
+    /// <summary>
+    /// Finds the id at one classify and level among the same rows, or returns def. If several rows
+    /// match, the one that GetcfgIdsByClassify lists first is taken.
+    /// </summary>
+    public int GetcfgIdByClassifyAndLevel(int classify, int level, int def = default(int))
+    {
+        bool found = false;
+        var best = default(ClassifyRow);
+        foreach (var row in m_classifyRows.Values)
+        {
+            if (row.classify != classify || row.level != level)
+            {
+                continue;
+            }
+            if (!found || CompareClassifyRows(row, best) < 0)
+            {
+                best = row;
+                found = true;
+            }
+        }
+        return found ? best.cfgId : def;
+    }
+
     #endregion
 }
